The settings-file tests leave files behind. Each test writes a JSON or text file under a fresh random name in the temp folder and never deletes it. Every run therefore adds new files that are never cleaned up. The two tests that inspect written output also parse it into JSON documents that are never released.

Each test should leave the temp folder as it found it, even when an assertion fails part way through. Parsed documents should be released once their checks are done. None of the existing checks may be weakened.

The four tests share one helper, tempFile, which returns a path made from the temp folder and a random name with ".json" appended. Nothing records the path once it has been returned. The save test writes the file through saveProgramSettings. The GenerateJSON test and the import test write it through GenerateJSON. The non-JSON test writes "PROJECT;P-17" into it with File.WriteAllText. None of them deletes its file afterwards. A full run of this class therefore leaves four files in the temp folder, and because the names are random, no later run overwrites them. On a build machine that runs the suite many times a day, these files pile up with no upper limit. That is a defect in the tests themselves, not in the code they cover.

There is a second, smaller leak in the same tests. Both the save test and the GenerateJSON test compute JsonDocument.Parse(File.ReadAllText(path)).RootElement in a single expression and keep only the element. JsonDocument is IDisposable, and it rents its buffers from a shared pool. If it is never disposed, those buffers are simply abandoned. Keeping only RootElement also hides how long the element is valid: it stays usable only while its document is alive. Holding the document in a using block makes that lifetime visible in the test. It also returns the buffers once the assertions are done.

For the files, one obvious fix would be to wrap each test body in try/finally with a File.Delete of its own path. That means four copies of the same cleanup, and every test body gets pushed in by one level of indentation. Worse, any future test that calls tempFile and forgets the finally block would bring the leak back. The cleaner route fits the way xUnit already works. xUnit builds a new instance of the class for every test, which is why the fields are fresh in each test, and it calls Dispose on that instance after the test ends, whether the test passed or failed. So I make the class implement IDisposable and turn tempFile into an instance method that adds each path to a list. Dispose then deletes every path in that list. Once this is in place, a test cannot create a file that is not cleaned up.

Turning tempFile from static into an instance method breaks no call site. All four calls come from instance test methods and use the bare name tempFile(). The helper is private, so nothing outside the class depends on it being static. The load helper and parameters stay exactly as they are.

IDisposable lives in System, and the file imports only System.Collections.Generic, System.IO, System.Linq, System.Text.Json, the logic namespace and Xunit. So a using System directive has to go at the top. The list of paths uses List<string>, which System.Collections.Generic already provides.

Edge cases in Dispose matter here. If a test fails before anything is written, for example because GenerateJSON throws, the path is still in the list but the file does not exist. File.Delete does nothing for a missing file, as long as its directory exists, and the temp folder does exist. So Dispose cannot hide the real failure behind a second exception. I add a short comment on Dispose saying this, so that nobody later wraps the call in an existence check or a catch-all.

The opposite case is a file that still has an open handle when Dispose runs. On Windows that makes File.Delete throw. That could only happen if fileAction kept a reader or writer open after returning. I let that exception surface rather than swallow it, because a settings export or import that holds on to its file is worth knowing about. Either way the tests still go on reading the file with File.ReadAllText, as they do today.

For the documents, I add a small private helper that parses a path into a JsonDocument, and its summary says the caller disposes the result. The save test and the GenerateJSON test then open the document in a using block. They take root from document.RootElement inside that block, and every assertion stays inside it. In the GenerateJSON test, the rows array comes from EnumerateArray().ToArray() and its elements point into the document. So the assertions on rows, including the property-name check on rows[0], must also stay inside the block. Moving all of them in keeps them correct.

None of the checks change in substance. The save test still requires 96 entries under "Parameter", an Index of 95 on the last one, 8 as the eighth THC value, true at note-strict position 7, true at all-notes-off position 6, and true for "GlobalAllNotesOff". The GenerateJSON test still requires exactly the properties "Parameter" and "GlobalAllNotesOff" in that order, false for the global value, rows 3 then 1, and the property names "Index" and "pdAi" on the first row. The comments that explain those expectations move inside the block with their assertions, word for word. Each one still sits beside the line it explains.

Here is a worked example. Today, running only the GenerateJSON test writes one file with a random name in the temp folder, parses it into a document that is never disposed, and leaves the file behind when the test finishes. With the change, the path goes into the list when tempFile returns it, the document is disposed when the using block closes, and Dispose deletes the file. The temp folder ends up as it began. If one assertion fails, say the Index check on rows, xUnit still calls Dispose afterwards and the file is still removed. A try/finally in that single test would give the same result, but only in that test.

A second example is the non-JSON test. It writes "PROJECT;P-17" and expects the very list passed in to come back with isAllCorrect false. Its body is untouched. It now simply gets a tracked path from tempFile, so that text file is deleted after the test as well. The import test likewise gets cleanup with no change to its body.

There is little left to verify. Every test in the class should leave no file behind, and that is now guaranteed by how the class is built rather than by each test remembering to clean up. All the existing assertions still pass against the same written files. Documents are released in the same scope where their elements are used. If fileAction ever starts leaving a handle open, Dispose will show it as an exception instead of the file quietly staying in the temp folder.

@@ -5,6 +5,7 @@
  * names and layout. The fields are fresh in each test, with values 1 to 8 and scattered true
  * flags, so that positions can be checked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,12 @@
 
 namespace WindGUIv4.Tests
 {
-    public class SettingsFileTests
+    public class SettingsFileTests : IDisposable
     {
+        /// <summary>
+        /// Every path handed out by tempFile, deleted again in Dispose once the test is over.
+        /// </summary>
+        private readonly List<string> _paths = new List<string>();
         private readonly fileAction _file = new fileAction();
         private readonly boolProperty _noteStrict = new boolProperty { Values = new[] { true, false, false, false, false, false, false, true } };
         private readonly boolProperty _allNotesOff = new boolProperty { Values = new[] { false, true, false, false, false, false, true, false } };
@@ -31,9 +36,36 @@
             return Enumerable.Range(0, count).Select(i => new paramDataSet(i)).ToList();
         }
 
-        private static string tempFile()
+        /// <summary>
+        /// A fresh path in the temp folder. It is remembered so that Dispose removes the file,
+        /// whether the test passed or an assertion failed.
+        /// </summary>
+        private string tempFile()
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+            _paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. File.Delete is silent for a path that was never
+        /// written, so a test that fails before the export raises no second error here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _paths)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Parses the written file. The caller disposes the result, which hands the buffers of
+        /// the document back; every JsonElement taken from it is valid only until then.
+        /// </summary>
+        private static JsonDocument parse(string path)
+        {
+            return JsonDocument.Parse(File.ReadAllText(path));
         }
 
         /// <summary>
@@ -59,16 +91,19 @@
                 _file.saveProgramSettings(parameters(100), _noteStrict, _allNotesOff, _thc, _global);
             }
 
-            JsonElement root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
-            Assert.Equal(96, root.GetProperty("Parameter").GetArrayLength());
-            Assert.Equal(95, root.GetProperty("Parameter")[95].GetProperty("Index").GetInt32());
-            Assert.Equal(8, root.GetProperty("THC").GetProperty("Values")[7].GetInt32());
-            Assert.True(root.GetProperty("NoteStrict").GetProperty("Values")[7].GetBoolean());
-            Assert.True(root.GetProperty("AllNotesOff").GetProperty("Values")[6].GetBoolean());
-            // Here _global keeps its default selection and the file holds true. In
-            // GenerateJsonWritesOnlyTheChosenRowsAndProperties, Active is selected and false is
-            // read.
-            Assert.True(root.GetProperty("GlobalAllNotesOff").GetBoolean());
+            using (JsonDocument document = parse(path))
+            {
+                JsonElement root = document.RootElement;
+                Assert.Equal(96, root.GetProperty("Parameter").GetArrayLength());
+                Assert.Equal(95, root.GetProperty("Parameter")[95].GetProperty("Index").GetInt32());
+                Assert.Equal(8, root.GetProperty("THC").GetProperty("Values")[7].GetInt32());
+                Assert.True(root.GetProperty("NoteStrict").GetProperty("Values")[7].GetBoolean());
+                Assert.True(root.GetProperty("AllNotesOff").GetProperty("Values")[6].GetBoolean());
+                // Here _global keeps its default selection and the file holds true. In
+                // GenerateJsonWritesOnlyTheChosenRowsAndProperties, Active is selected and false is
+                // read.
+                Assert.True(root.GetProperty("GlobalAllNotesOff").GetBoolean());
+            }
         }
 
         [Fact]
@@ -82,15 +117,19 @@
             _file.GenerateJSON(path, _noteStrict, false, _allNotesOff, false, _thc, false, _global, true,
                 parameters(5), new[] { 3, 1, 9 }, new[] { "Index", "pdAi" });
 
-            JsonElement root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
-            Assert.Equal(new[] { "Parameter", "GlobalAllNotesOff" }, root.EnumerateObject().Select(p => p.Name));
-            // The written value is false although Active was selected.
-            Assert.False(root.GetProperty("GlobalAllNotesOff").GetBoolean());
-            JsonElement[] rows = root.GetProperty("Parameter").EnumerateArray().ToArray();
-            // Rows come in the requested order, 3 then 1, without sorting. Index 9 is past the
-            // five rows and is dropped without an error.
-            Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.GetProperty("Index").GetInt32()));
-            Assert.Equal(new[] { "Index", "pdAi" }, rows[0].EnumerateObject().Select(p => p.Name));
+            using (JsonDocument document = parse(path))
+            {
+                JsonElement root = document.RootElement;
+                Assert.Equal(new[] { "Parameter", "GlobalAllNotesOff" }, root.EnumerateObject().Select(p => p.Name));
+                // The written value is false although Active was selected.
+                Assert.False(root.GetProperty("GlobalAllNotesOff").GetBoolean());
+                // The rows point into the document, so every check on them stays inside this block.
+                JsonElement[] rows = root.GetProperty("Parameter").EnumerateArray().ToArray();
+                // Rows come in the requested order, 3 then 1, without sorting. Index 9 is past the
+                // five rows and is dropped without an error.
+                Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.GetProperty("Index").GetInt32()));
+                Assert.Equal(new[] { "Index", "pdAi" }, rows[0].EnumerateObject().Select(p => p.Name));
+            }
         }
 
         [Fact]
